Image_ColorRGB can only wrap a block that native code already holds, and it can only read the three components. Managed code therefore cannot make a colour to hand to native code, nor adjust one it has been given. I want callers to be able to create a colour from red, green and blue values, and to change the components of any live colour, one at a time or all together. A created colour must own its memory and release it correctly. Existing wrappers must read, compare and dispose exactly as they do today.

Image_ColorRGB is a one-way view at the moment. Both of its constructors take a `global::Image_ColorRGB*` that somebody else produced, and the members that touch the colour are `Red`, `Green` and `Blue`, which read the bytes at offsets 0, 1 and 2. A managed caller who wants orange has to find a native function that returns a block and hope that the block already holds orange. A caller who has a block and wants a different green has to take `NativeInstance` and write through the raw pointer.

So two abilities are missing: making a colour and changing one. They belong together, because creating a colour means filling three fresh bytes, and that is the same write a setter needs. If I add only the constructor, a caller has to build a new object for every adjustment. If I add only the setters, a caller still depends on native code for the first block.

The base class is already prepared for half of this. Its constructor taking `InitMode` sets the pointer to null and `_DeleteOnFinalize` to true, which describes an owning object whose block is still to come. The new constructor `Image_ColorRGB(byte red, byte green, byte blue)` builds on that, allocates a block, stores the address and writes the components. I document the contract on the base constructor, because a derived class that passes `Uninitialized` and then forgets to store a pointer looks disposed from the start.

The delicate part is where the memory comes from. The header says that an owned block goes to `Module1.delete`, so whatever reaches that call has to come from the matching native allocator. Whether `Module1` offers that allocator as well still has to be checked, and I prefer not to rest the feature on it. `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal` are a documented pair in the standard library, and `System.Runtime.InteropServices` is already imported for `MarshalAs`, so no new import is needed.

Memory from `AllocHGlobal` must then never reach `Module1.delete`, because freeing a block on the wrong heap can corrupt that heap. `DeleteInstance` is virtual, so the sealed class can override it. A private readonly field, `_AllocatedHere`, records the origin. When it is false the override calls the base method, so every wrapper built from a pointer keeps its present release path. When it is true, the override clears the pointer and calls `FreeHGlobal`.

I considered letting the existing ownership flag carry this information and decided against it. `_DeleteOnFinalize` answers whether the wrapper should release the block, while the new field answers how. A created colour and a wrapper constructed with `deleteOnFinalize` set to true are both owners, yet they need different calls. Putting both facts into one value would also change a protected field of a public abstract class, and other derived classes may use that field.

Another option is to keep three bytes in managed fields and copy them out on demand. That would break the basic property of the class, which is that `NativeInstance` is a pointer native code can use directly. With an unmanaged block, a created colour can be passed wherever a wrapped one is passed today, and no pinning is involved. The block is three bytes long, the same number `Length()` returns.

The order inside the constructor matters because a finalizer runs even for an object whose constructor threw. I set `_AllocatedHere` before the pointer is stored, so there is no moment when the object holds an `AllocHGlobal` block without knowing its origin. If `AllocHGlobal` throws `OutOfMemoryException`, the pointer is still null and nothing has been allocated. The override is safe in that state too, because `FreeHGlobal` ignores a zero pointer. For the same reason a second call to the override does nothing.

The setters follow the pattern of the getters: they access the byte at its offset and then call `System.GC.KeepAlive(this)`. The call matters at least as much for a write as for a read. If the wrapper were collected before the byte is stored, the finalizer could free the block and the write would land in released memory. `SetValues` calls the three single setters, so it needs no pointer arithmetic of its own, and the constructor uses it to fill the new block.

With setters in place, each offset would appear as a bare number in both a getter and a setter. I give the offsets names, `RedOffset`, `GreenOffset` and `BlueOffset`, and use them on both sides, so a read and a write of the same component cannot drift apart. `ByteCount` serves both the allocation and `Length()`. The values are 0, 1, 2 and 3, so the getters and `Length()` give the results they give now. `Red` gains an explicit offset of 0 and still reads the first byte.

Take a borrowed wrapper over a block holding 10, 20 and 30. Today `Red()`, `Green()` and `Blue()` return 10, 20 and 30, and the class offers no way to alter them. Afterwards the same three calls still return 10, 20 and 30. After `SetGreen(200)` they return 10, 200 and 30, and the native owner of the block sees the 200 as well. Now take the components 255, 128 and 0. Today no constructor accepts them. Afterwards `new Image_ColorRGB(255, 128, 0)` holds exactly those bytes, and disposing it returns the block through `FreeHGlobal`.

Two consequences deserve a comment in the code. The first is that a write goes straight to the block, so on a borrowed wrapper it changes a colour that belongs to someone else. That is the useful behaviour when the block sits inside a native object, but a caller should not be surprised by it. The second is that equality compares addresses. Two colours created from 255, 128 and 0 are therefore not equal, and I leave that rule alone because existing callers may rely on it.

One limit remains. Native code that takes ownership of the pointer and deletes it itself must not be given a created colour, since the block does not come from the native allocator. For a three-byte value, native functions probably copy the bytes instead, but each function that receives `NativeInstance` should be checked on this point. The header comment also has to change, because it names `Module1.delete` as the only way a block is released and says that the sealed class only reads the colour bytes.

Tests should pin down the round trip first: create a colour with three different values and read each one back, which would expose swapped offsets. Next, each single setter should change its own component and leave the other two alone. A borrowed wrapper over a test buffer should show its writes in the buffer, and disposing that wrapper should leave the buffer intact. Finally, disposing a created colour twice should be harmless and `IsDisposed()` should return true afterwards, while two colours with the same components should stay unequal.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pointer to a native Image_ColorRGB block in a disposable managed object. The base class
- * holds the pointer and an ownership flag. Dispose or the finalizer passes the block to
- * Module1.delete only when the flag is set, and in every case clears the pointer so IsDisposed
- * turns true. Equality and hash codes compare the native address, not the colour, while the sealed
- * class reads the colour bytes at offsets 0, 1 and 2.
+ * holds the pointer and an ownership flag. Dispose or the finalizer releases the block only when
+ * the flag is set, and in every case clears the pointer so IsDisposed turns true. A block received
+ * from native code goes to Module1.delete; one that the sealed class allocated for a new colour
+ * goes to Marshal.FreeHGlobal. Equality and hash codes compare the native address, not the colour,
+ * while the sealed class reads and writes the colour bytes at offsets 0, 1 and 2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
     protected bool _DeleteOnFinalize;
 
     /// <summary>
-    /// Clearing the pointer after the delete makes a second call a no-op.
+    /// Clearing the pointer after the delete makes a second call a no-op. Suits only blocks from the
+    /// native allocator; a class that allocates blocks in another way has to override this.
     /// </summary>
     protected virtual unsafe void DeleteInstance()
     {
@@ -92,6 +94,10 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// For derived constructors that allocate the block themselves. They must store its address in
+    /// _NativeInstance; until then the wrapper counts as disposed.
+    /// </summary>
     public unsafe ImageColorRgbBase(ImageColorRgbBase.InitMode init)
     {
       this._NativeInstance = (global::Image_ColorRGB*) (IntPtr) 0;
@@ -105,6 +111,16 @@
   }
   public sealed class Image_ColorRGB : ImageColorRgbBase
   {
+    private const int RedOffset = 0;
+    private const int GreenOffset = 1;
+    private const int BlueOffset = 2;
+    private const int ByteCount = 3;
+
+    /// <summary>
+    /// True when the block came from Marshal.AllocHGlobal, so Module1.delete must not free it.
+    /// </summary>
+    private readonly bool _AllocatedHere;
+
     public unsafe Image_ColorRGB(global::Image_ColorRGB* nativeInstance)
       : base(nativeInstance, false)
     {
@@ -115,17 +131,46 @@
     {
     }
 
+    /// <summary>
+    /// Creates a colour in a block of its own, which Dispose or the finalizer releases.
+    /// Equals compares addresses, so two colours created from the same components are not equal.
+    /// </summary>
+    public unsafe Image_ColorRGB(byte red, byte green, byte blue)
+      : base(ImageColorRgbBase.InitMode.Uninitialized)
+    {
+      // Set before the pointer, so the block is never held without its origin being known.
+      this._AllocatedHere = true;
+      this._NativeInstance = (global::Image_ColorRGB*) Marshal.AllocHGlobal(ByteCount);
+      this.SetValues(red, green, blue);
+    }
+
+    /// <summary>
+    /// Returns the block to the allocator it came from.
+    /// </summary>
+    protected override unsafe void DeleteInstance()
+    {
+      if (!this._AllocatedHere)
+      {
+        base.DeleteInstance();
+        return;
+      }
+      IntPtr block = (IntPtr) this._NativeInstance;
+      this._NativeInstance = (global::Image_ColorRGB*) (IntPtr) 0;
+      // FreeHGlobal ignores a zero pointer, so a second call is harmless here too.
+      Marshal.FreeHGlobal(block);
+    }
+
     public unsafe global::Image_ColorRGB* NativeInstance => this._NativeInstance;
 
     /// <summary>
     /// Matches the byte offsets 0 to 2 read by Red, Green and Blue.
     /// </summary>
-    public static int Length() => 3;
+    public static int Length() => ByteCount;
 
     /// <summary>Returns red color component</summary>
     public unsafe byte Red()
     {
-      byte red = *(byte*) this._NativeInstance;
+      byte red = *(byte*) ((IntPtr) this._NativeInstance + RedOffset);
       // Keeps the wrapper reachable until the byte is read, so the finalizer cannot release the
       // block first.
       System.GC.KeepAlive(this);
@@ -135,7 +180,7 @@
     /// <summary>Returns 'green' color component</summary>
     public unsafe byte Green()
     {
-      byte green = *(byte*) ((IntPtr) this._NativeInstance + 1);
+      byte green = *(byte*) ((IntPtr) this._NativeInstance + GreenOffset);
       System.GC.KeepAlive(this);
       return green;
     }
@@ -143,9 +188,42 @@
     /// <summary>Returns 'blue' color component</summary>
     public unsafe byte Blue()
     {
-      byte blue = *(byte*) ((IntPtr) this._NativeInstance + 2);
+      byte blue = *(byte*) ((IntPtr) this._NativeInstance + BlueOffset);
       System.GC.KeepAlive(this);
       return blue;
+    }
+
+    /// <summary>Sets red color component</summary>
+    public unsafe void SetRed(byte red)
+    {
+      *(byte*) ((IntPtr) this._NativeInstance + RedOffset) = red;
+      // As in Red, the finalizer must not release the block before the byte is written.
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>Sets 'green' color component</summary>
+    public unsafe void SetGreen(byte green)
+    {
+      *(byte*) ((IntPtr) this._NativeInstance + GreenOffset) = green;
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>Sets 'blue' color component</summary>
+    public unsafe void SetBlue(byte blue)
+    {
+      *(byte*) ((IntPtr) this._NativeInstance + BlueOffset) = blue;
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets all three components. Like the single setters it writes straight to the block, so on a
+    /// borrowed block the owner sees the new colour.
+    /// </summary>
+    public void SetValues(byte red, byte green, byte blue)
+    {
+      this.SetRed(red);
+      this.SetGreen(green);
+      this.SetBlue(blue);
     }
   }
 }
